Subscribers to the courier-changed event get only a previous courier id and a new courier object. Each of them has to work out for itself whether a courier was just assigned, removed, or swapped for another. The ride manager already does this by hand with a null check on each side, and any new subscriber would have to repeat it and could get it subtly wrong.

The event arguments should state directly which kind of courier change happened. They should also expose the new courier's id in the same shape as the previous one, so the two can be compared without digging into the user object.

Today `DeliveryCourierChangedEventArgs` carries `OrderId`, `DeliveryId`, `DeliveryNumber`, a nullable `PreviousCourierId` of type `Guid?` and a nullable `NewCourier` of type `IUser?`. The class summary says the event fires when the assigned courier differs from the cached one, including the first time a delivery is seen with a courier. The constructor copies the five values and nothing more, so the arguments give raw data and no interpretation.

Every subscriber therefore has to rebuild the meaning itself. The ride manager is the one consumer I know of. It tests `e.PreviousCourierId.HasValue` to decide whether to cancel a ride, and `e.NewCourier is not null` to decide whether to create one. That works, but the meaning of the change lives in two unrelated conditions inside a handler rather than next to the data. There is also an asymmetry: the previous courier comes as a bare `Guid?`, while the new one comes as a full `IUser?`. Comparing the two means reaching into `NewCourier?.Id` at the call site.

I want the arguments to answer "what kind of change is this" themselves. A small enum in the same namespace, next to the arguments class, fits better than a set of boolean properties. Several independent flags such as "was assigned" or "was removed" would let a reader wonder whether two can be true at once, while an enum makes the cases exclusive. The enum gets four members. `Assigned` means there was no previous courier and now there is one. `Removed` means there was one and now there is none. `Reassigned` means both sides are present. `None` covers the case where neither side has a courier.

The observer probably never raises the event with both sides empty, because it only fires when the cached value differs. Still, a computed property has to return something for every input, and throwing from a getter on event arguments would be hostile to handlers. `None` is the honest answer there.

The new `ChangeKind` property is computed rather than stored. It is a switch expression over the tuple `(PreviousCourierId.HasValue, NewCourier is not null)`, so it can never drift from the two properties it describes. The constructor signature stays untouched. The observer's existing `new DeliveryCourierChangedEventArgs(...)` call keeps compiling, and the existing handler code keeps reading the same properties with the same values. The project already relies on `is not null`, so tuple patterns in a switch expression are within the language level in use.

Alongside it I add `NewCourierId`, defined as `NewCourier?.Id`. This gives a `Guid?` that mirrors `PreviousCourierId` and reads naturally next to it. It is null exactly when `NewCourier` is null, which matches the "null if the courier is removed" wording already on `NewCourier`.

Some concrete values show the difference. Take the first sighting of a delivery with courier X: today a handler sees `PreviousCourierId` null and `NewCourier` set to X, and has to infer that this is an assignment. With the change, `ChangeKind` is `Assigned` and `NewCourierId` is X's id. When courier X is replaced by Y, today the handler sees `PreviousCourierId` equal to X's id and `NewCourier` equal to Y. Now it also gets `Reassigned`, and can compare `PreviousCourierId` with `NewCourierId` directly. When X is taken off the delivery, `ChangeKind` is `Removed` and `NewCourierId` is null.

One edge case: if both ids were present and equal, `ChangeKind` would still say `Reassigned`. Per the class summary, the observer should not raise the event in that situation, so I leave the classification purely structural rather than comparing ids. The first-sighting case also lands in `Assigned`, which cannot be told apart from a genuine fresh assignment. I document that on the enum member so nobody expects otherwise. The class summary and the interface's event comment both get a sentence pointing to the new property, so the documentation says where the interpretation now lives.

Nothing else has to change for this to be useful. Moving the ride manager onto `ChangeKind` is a later, separate step, since its current checks remain correct. A unit test should construct the arguments for all four combinations of previous id present or absent and new courier present or absent. It should assert `Assigned`, `Removed`, `Reassigned` and `None` respectively, and check that `NewCourierId` equals the new courier's `Id` or is null.

@@ -13,6 +13,7 @@
 		/// <summary>Событие, срабатывающее при изменении статуса доставки.</summary>
 		event EventHandler<DeliveryStatusChangedEventArgs>? StatusChanged;
 		/// <summary>Событие, срабатывающее при изменении назначения доставки курьера.</summary>
+		/// <remarks>Вид изменения (назначение, снятие, замена) доступен через <see cref="DeliveryCourierChangedEventArgs.ChangeKind"/>.</remarks>
 		event EventHandler<DeliveryCourierChangedEventArgs>? CourierChanged;
 	}
 }
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Raised by DeliveryFrontObserverService when the courier assigned to a delivery differs from
 	/// the cached one, including the first time a delivery is seen with a courier.
+	/// The kind of change (assigned, removed, reassigned) is exposed via <see cref="ChangeKind"/>.
 	/// </summary>
 	internal class DeliveryCourierChangedEventArgs : EventArgs
 	{
@@ -36,6 +38,19 @@
 		public Guid? PreviousCourierId { get; }
 		/// <summary> Новый назначенный курьер (null если курьер снят) </summary>
 		public IUser? NewCourier { get; }
+		/// <summary> Идентификатор нового курьера (null если курьер снят) </summary>
+		public Guid? NewCourierId => NewCourier?.Id;
+		/// <summary> Вид изменения назначения курьера. </summary>
+		/// <remarks>
+		/// Определяется только наличием предыдущего и нового курьера; идентификаторы не сравниваются.
+		/// </remarks>
+		public DeliveryCourierChangeKind ChangeKind => (PreviousCourierId.HasValue, NewCourier is not null) switch
+		{
+			(false, true) => DeliveryCourierChangeKind.Assigned,
+			(true, false) => DeliveryCourierChangeKind.Removed,
+			(true, true) => DeliveryCourierChangeKind.Reassigned,
+			_ => DeliveryCourierChangeKind.None
+		};
 
 		/// <summary> Аргументы события владельца (создавшего доставку)</summary>
 		/// <remarks>Все значения могут быть <see langword="null"/></remarks>
@@ -52,6 +67,24 @@
 			PreviousCourierId = previousCourierId;
 			NewCourier = newCourier;
 		}
+	}
+
+	/// <summary>
+	/// Вид изменения назначения курьера на доставку.
+	/// </summary>
+	internal enum DeliveryCourierChangeKind
+	{
+		/// <summary>Курьер не был назначен ни до, ни после изменения.</summary>
+		None,
+		/// <summary>
+		/// Курьер назначен на доставку, на которой ранее курьера не было
+		/// (в том числе при первом появлении доставки с курьером).
+		/// </summary>
+		Assigned,
+		/// <summary>Курьер снят с доставки.</summary>
+		Removed,
+		/// <summary>Ранее назначенный курьер заменён другим.</summary>
+		Reassigned
 	}
 
 	/// <summary>
